The formatting tests only touch the surface of the no-formatting markers and the profiles. They check one marked block with one marker pair. They never show that the same lines are formatted when no markers are set, or that the editor command obeys the selected profile. Cover several blocks, more than one marker pair, a block that opens the script, the case without markers, and the editor under a chosen profile that also has marked lines. Each test also restores the shared profiles and markers in its own way. After every test they should return to one known state, so that results do not depend on test order.

The service and the formatting settings are shared by every test in this class, and the header comment says so. Today each test that changes profiles or markers cleans up in its own finally block. That works while there are four such tests, but the behaviour I want to pin needs more cases that change the same state, and each one would have to repeat the same restore code.

The restores also disagree. The test that switches profiles leaves the service with one default FormatStyle and no profile chosen by name. The test that loads a saved style leaves Items set to null instead. What null means to the service is not something I can settle from these lines; it probably makes it load profiles again later. Either way, what the next test starts from depends on which of the two ran last.

There is a smaller hole in the same place. The assignments to Items and to the two marker lists stand before the try. If the second marker assignment threw, the first would stay in force, because the finally block would never be entered. That is unlikely, but a cleanup that does not depend on where the try begins avoids the question.

The coverage gap matters more. The marker test has a single script: one statement, a marked block, one more statement. NoFormattingBegins and NoFormattingEnds each take an array, yet both tests that set them put exactly one string in each. Nothing would notice if only the first entry of an array were honoured, or if only the first marked block in a script were protected.

Nothing gives the opposite result either. The marker test shows that "select   2" survives between the markers, but not that the markers are the reason. Running the same script with both lists empty should turn that line into "SELECT 2", and that is the proof that the comments have no effect unless they are configured.

Profiles have a similar gap. The profile test goes through the Format overload that takes a text and a number, so it says nothing about the parameterless Format that works on the active editor. A user who picks a lower-case profile and runs the command expects that profile to apply, and marked lines to be left alone at the same time. I want one test where both features meet.

For the cleanup I make the class IDisposable. xUnit creates a new instance of the test class for each test and disposes it afterwards, pass or fail, and a theory gets this for each of its data rows. One Dispose then covers every case, including ones written later. A disposable scope object per test would also work, but each test would still have to remember to open it, which is the weakness the finally blocks have now.

Dispose sets a single default FormatStyle, selects no profile by name and empties both marker lists. I choose the default style over null because it is a known, explicit state, and the profile test already restores exactly that. The one difference is that the saved-style test now also ends there instead of at null. Its finally block still deletes both styles from the repository, since that is state on disk which only that test creates.

Two small helpers carry the setup. UseMarkers sets both lists together, and Dispose uses it too, with empty arrays. UseUpperAndLowerProfiles builds the two styles the profile test builds inline today, with the same names and the same lower-case keyword setting. The editor test needs the same pair, so sharing it keeps the two from drifting apart.

The marker test becomes a theory and its present script stays as the first row, so that check is kept word for word. The second row has two blocks. For "select 1\n--noformat\nselect   2\n--format\nselect 3\n--raw\nselect   4\n--endraw\nselect 5" the expected text has SELECT 1, SELECT 3 and SELECT 5 in upper case, while "select   2" and "select   4" keep their spacing and case. With the markers the present test configures, "--raw" is not a marker at all, so no existing case reaches a second pair.

The third row begins with a marker line, so there is no formatted text before the block. That is a natural place for an off-by-one, because the part to format before the block is empty. The input "--noformat\nselect   1\n--format\nselect 2" should change only in its last line, to "SELECT 2". All rows set both pairs, and I pick marker texts where none is contained in another, so the cases do not rest on how a marker is matched.

The test without markers empties both lists explicitly instead of trusting whatever the settings hold at the start. It could be the first test to run, and I have not checked the defaults of the settings. It asserts only that "SELECT 2" appears and "select   2" does not, because the exact layout around the two ordinary comments is not what it is about.

The new editor test writes "Select 1\n--noformat\nSelect   2\n--format" to a temporary file, opens it, selects Lower and runs the command. The expected buffer is "select 1\n--noformat\nSelect   2\n--format". The capital S in the marked line matters: it differs from what either profile would produce, so both a wrong profile and a lost marker show up. Profiles are chosen after the file is open, in case opening touches the service, and the files are closed in a finally block as the existing editor test does.

In the profile test I keep every present assertion and add one, that the current profile name is "Upper" after it is selected, since today only "Lower" is checked. The existing editor test keeps its text and its closing of files and loses only its marker reset, which Dispose now does. The header comment has to follow, because it promises a finally block in each test that changes profiles or markers, and that stops being true.

@@ -2,9 +2,10 @@
  * Checks SqlFormattingService.Instance: formatting a string with options or with the selected
  * profile, the parser's error for text that does not parse, profiles set directly or loaded from
  * saved styles, lines kept between no-formatting markers, and the command that reformats the
- * active editor. The service and FormattingSettings are shared, so each test that changes profiles
- * or markers restores them in a finally block.
+ * active editor. The service and FormattingSettings are shared, so Dispose resets profiles and
+ * markers after every test; saved styles and open editors are cleaned up by the test that makes them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,7 @@
 namespace SolroFen.Tests
 {
     [Collection("Host")]
-    public class FormattingTests
+    public class FormattingTests : IDisposable
     {
         /// <summary>
         /// One instance for every test; profiles and selection set on it carry over unless reset.
@@ -57,25 +58,15 @@
         [Fact]
         public void SwitchingTheProfileChangesTheResult()
         {
-            var lower = new FormatStyle { Name = "Lower" };
-            lower.Formatting.TextCase.KeywordsCase = TextCase.LowerCase;
-            // A default FormatStyle upper-cases keywords; the second style lower-cases them.
-            Service.Items = new[] { new FormatStyle { Name = "Upper" }, lower };
-            try
-            {
-                Assert.Equal(new[] { "Upper", "Lower" }, Service.GetProfileNames());
-                Service.SelectProfile("Upper");
-                Assert.Equal("SELECT 1", Service.Format("Select 1", 4));
-                Service.SelectProfile("Lower");
-                Assert.Equal("Lower", Service.GetCurrentProfileName());
-                Assert.Equal("select 1", Service.Format("Select 1", 4));
-            }
-            finally
-            {
-                // Back to a single default profile, with no profile chosen by name.
-                Service.Items = new[] { new FormatStyle() };
-                Service.SelectProfile(null);
-            }
+            UseUpperAndLowerProfiles();
+
+            Assert.Equal(new[] { "Upper", "Lower" }, Service.GetProfileNames());
+            Service.SelectProfile("Upper");
+            Assert.Equal("Upper", Service.GetCurrentProfileName());
+            Assert.Equal("SELECT 1", Service.Format("Select 1", 4));
+            Service.SelectProfile("Lower");
+            Assert.Equal("Lower", Service.GetCurrentProfileName());
+            Assert.Equal("select 1", Service.Format("Select 1", 4));
         }
 
         [Fact]
@@ -107,28 +98,35 @@
             {
                 // Deletes both styles whether or not the test reached them.
                 new FormatStylesRepository().DeleteItems(new[] { style, added });
-                Service.Items = null;
-                Service.SelectProfile(null);
-            }
-        }
-
-        [Fact]
-        public void LinesBetweenTheNoFormattingMarkersStayAsWritten()
-        {
-            var settings = SolroFenSettings.Instance.FormattingSettings;
-            settings.NoFormattingBegins = new[] { "--noformat" };
-            settings.NoFormattingEnds = new[] { "--format" };
-            try
-            {
-                // Text between the markers is left as typed; the lines around them are formatted.
-                Assert.Equal("SELECT 1\n--noformat\nselect   2\n--format\nSELECT 3",
-                    Service.Format(FormatOptions.Default, "select 1\n--noformat\nselect   2\n--format\nselect 3", 4).Replace("\r\n", "\n"));
-            }
-            finally
-            {
-                // Both marker lists are set to empty, so formatting elsewhere keeps every line.
-                settings.NoFormattingBegins = settings.NoFormattingEnds = new string[0];
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData("select 1\n--noformat\nselect   2\n--format\nselect 3",
+            "SELECT 1\n--noformat\nselect   2\n--format\nSELECT 3")]
+        // Two blocks, the second one between the other pair of markers.
+        [InlineData("select 1\n--noformat\nselect   2\n--format\nselect 3\n--raw\nselect   4\n--endraw\nselect 5",
+            "SELECT 1\n--noformat\nselect   2\n--format\nSELECT 3\n--raw\nselect   4\n--endraw\nSELECT 5")]
+        // Nothing to format before the block.
+        [InlineData("--noformat\nselect   1\n--format\nselect 2",
+            "--noformat\nselect   1\n--format\nSELECT 2")]
+        public void LinesBetweenTheNoFormattingMarkersStayAsWritten(string script, string expected)
+        {
+            UseMarkers(new[] { "--noformat", "--raw" }, new[] { "--format", "--endraw" });
+
+            // Text between the markers is left as typed; the lines around them are formatted.
+            Assert.Equal(expected, Service.Format(FormatOptions.Default, script, 4).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void WithoutMarkersTheSameLinesAreFormatted()
+        {
+            UseMarkers(new string[0], new string[0]);
+
+            // The marker lines are ordinary comments here and protect nothing.
+            var formatted = Service.Format(FormatOptions.Default, "select 1\n--noformat\nselect   2\n--format\nselect 3", 4);
+            Assert.Contains("SELECT 2", formatted);
+            Assert.DoesNotContain("select   2", formatted);
         }
 
         [Fact]
@@ -140,9 +138,7 @@
             File.WriteAllText(good, "select a from t;select b\nfrom u\n--noformat\n-- note  \nselect   2\n--format");
             // Opens both files; the last one opened, format-good.sql, is the active editor.
             var host = SharedHost.Open(new[] { bad, good });
-            var settings = SolroFenSettings.Instance.FormattingSettings;
-            settings.NoFormattingBegins = new[] { "--noformat" };
-            settings.NoFormattingEnds = new[] { "--format" };
+            UseMarkers(new[] { "--noformat" }, new[] { "--format" });
             try
             {
                 Service.Format();
@@ -159,10 +155,57 @@
             }
             finally
             {
-                settings.NoFormattingBegins = settings.NoFormattingEnds = new string[0];
                 // Closes both files so the other tests start from the fixture's own host.
                 SharedHost.CloseAll();
             }
+        }
+
+        [Fact]
+        public void SqlFormattingUsesTheSelectedProfileOutsideTheMarkers()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "format-profile.sql");
+            File.WriteAllText(file, "Select 1\n--noformat\nSelect   2\n--format");
+            var host = SharedHost.Open(new[] { file });
+            try
+            {
+                UseUpperAndLowerProfiles();
+                UseMarkers(new[] { "--noformat" }, new[] { "--format" });
+                Service.SelectProfile("Lower");
+                Service.Format();
+                // "Select   2" is what neither profile would write, so it can only come from the file.
+                Assert.Equal("select 1\n--noformat\nSelect   2\n--format", host.ActiveEditor.Buffer.Text);
+            }
+            finally
+            {
+                SharedHost.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, so each one leaves the shared service and settings in the same state.
+        /// </summary>
+        public void Dispose()
+        {
+            // Back to a single default profile, with no profile chosen by name.
+            Service.Items = new[] { new FormatStyle() };
+            Service.SelectProfile(null);
+            // With both marker lists empty, no line is held back from formatting elsewhere.
+            UseMarkers(new string[0], new string[0]);
+        }
+
+        private static void UseUpperAndLowerProfiles()
+        {
+            var lower = new FormatStyle { Name = "Lower" };
+            lower.Formatting.TextCase.KeywordsCase = TextCase.LowerCase;
+            // A default FormatStyle upper-cases keywords; the second style lower-cases them.
+            Service.Items = new[] { new FormatStyle { Name = "Upper" }, lower };
+        }
+
+        private static void UseMarkers(string[] begins, string[] ends)
+        {
+            var settings = SolroFenSettings.Instance.FormattingSettings;
+            settings.NoFormattingBegins = begins;
+            settings.NoFormattingEnds = ends;
         }
 
         private static string[] Tokens(string script)
